Decoding an amusement action answer is one long if/else chain with ten near-identical blocks, so it is hard to see which action type reads which parameter class, especially where their names differ. A type outside the ten also leaves m_Param untouched: a message decoded a second time can pair the new type with the parameter of the previous answer. The type-to-class mapping should be readable in one place, and m_Param should be null after decoding a type that has no parameter class. The ten handled types, the bytes read and the true result stay as they are.

doDecode reads the action type byte and then compares it with ten members of AmusementActionType, one after another. Each branch does the same three things: it constructs a parameter class, lets it read from DataIn, and assigns it to m_Param. The only real information in a branch is the pair of type and class. Everything else is repetition, and the useful part is spread over some sixty lines.

That spread matters because the pairs are not guessable. UseDevice goes to AmusementActionParam_UseItem, LeaveDevice to AmusementActionParam_StopUseItem, RequestDevice to AmusementActionParam_GetRequest, and CreateTimeEgg to AmusementActionParam_CreateEgg. The present code needs two comments inside the chain just to warn about this. A reader who wants to know what m_Param holds for a given type has to search the chain, and anyone who adds a type copies a block and must change the class name twice.

The chain also has no final else. When the type byte matches none of the ten, m_Param is simply never assigned. The field's own comment admits it: the previous value stays, and that is null only on a message fresh from CreateMsg. So the object can end up with an m_ActionType from one answer and an m_Param from another, and doDecode returns true either way.

This is not only a theoretical type value. The game server stub sends an answer with QuitTimeEggDevice and no parameter at all, and that type is not among the ten. Take a message that first decodes a UseDevice answer, then a QuitTimeEggDevice answer. Under the present code, after the second call m_ActionType says QuitTimeEggDevice while m_Param is still the AmusementActionParam_UseItem from the first. With the new code the second call finds no entry and m_Param becomes null, which is the honest statement that this answer carries nothing.

On a fresh message the two behave alike. A first decode of QuitTimeEggDevice leaves m_Param at null today, and it is null afterwards as well. Whether the network layer ever reuses a message object is something I still have to check; it probably creates a new one each time. Even so, decoding should fully determine both fields from the buffer, without depending on what the object held earlier.

The smallest cure would be to set m_Param to null before the chain. That fixes the stale value but leaves the mapping as scattered as it is now. I prefer to fix both together, because they have the same root: the set of known types exists only as control flow. Once the set is data, a type outside it has one obvious outcome.

A switch is the next candidate. It would remove the repeated comparisons, but each case would still need its own local, its DoDecode call and its assignment, so it would stay nearly as long. A table from type byte to a small decoding function puts each pair on one row. I pick a static Dictionary keyed by byte, with a Func taking the NetReadBuffer and returning an AmusementActionParam. It is built once for the class and only read afterwards, so messages can share it.

It would be tempting to store only constructors and call DoDecode on the base type. The present code calls DoDecode only on the concrete classes, and I do not want to depend on AmusementActionParam declaring it as a virtual method without checking. So each row constructs its own class, calls DoDecode on that exact type and returns it. That keeps the same methods being called as today, at the price of slightly longer rows. Using var for the local keeps them to one line each.

The enum is written out with its full namespace in every comparison now. Repeating that in the rows would bury the pairs again, so I give it a file-level alias, CommonActionType. I choose a name that differs from the enum's own name, so it cannot clash with another type of that name in the nearer namespaces. The cast to byte stays, so the comparison with the byte from the buffer is unchanged in meaning.

For a handled type nothing changes for callers. With a Pose byte, the present code creates an AmusementActionParam_Pose, decodes it from DataIn and stores it; the new code looks up the Pose row and does the same with the same buffer. The UI control casts m_Param to AmusementActionParam_UseItem after checking for UseDevice, and that cast still gets the class it expects. The assignment also still happens only after DoDecode returns, so an exception out of a parameter class leaves m_Param as it was, exactly like now.

One difference between a chain and a dictionary deserves a thought. If two of the ten enum members had the same value, the chain would quietly take the first, while the dictionary initializer would throw on the duplicate key when the class is first used. In that case the later branch would already be dead, so the members are almost certainly distinct, but a glance at the enum settles it. I also keep the return value at true for an unknown type. Turning it into false would probably make the receiving side reject QuitTimeEggDevice answers, which are legitimate.

Several comments become wrong and have to follow. The header says decoding checks the kinds in turn, the field comment describes the kept previous value, the note above GetByte speaks of later branches, and the one before the return speaks of a branch that did not match. The warning about differing enum and class names moves to the table, where it covers every such row and not just the device ones.

A test should decode each of the ten types and check the exact class of m_Param, since a swapped pair in the table is the most likely slip. A second test should decode a UseDevice answer and then a QuitTimeEggDevice answer on the same object, and expect true, the new type and a null m_Param. A third can check that an unhandled type consumes only the type byte from the buffer, which holds both today and with the table.

@@ -1,12 +1,14 @@
 /*
  * Carries the server's answer to a client amusement action: an action type byte followed by a
- * parameter block whose class is chosen from AmusementActionType. Decoding checks ten action kinds
- * in turn: pose, stop pose, use and leave device, request and response device, and four time-egg
+ * parameter block whose class is chosen from AmusementActionType. Decoding looks up ten action kinds
+ * in one table: pose, stop pose, use and leave device, request and response device, and four time-egg
  * steps. It creates the matching parameter class and lets that class read the rest of the payload.
  * Encoding writes the type byte and passes the parameter picked by AmusementActionParam.ForType to
  * its DoEncodeResult.
  */
 using System;
+using System.Collections.Generic;
+using CommonActionType = PrideLor.Client.Common.AmusementActionType;
 
 namespace PrideLor.Client.Network.Amusement
 {
@@ -18,9 +20,26 @@
         public byte                     m_ActionType;  // 类型
         /// <summary>
         /// After decode this holds the subclass matching m_ActionType; for a type outside the ten
-        /// handled ones it keeps its previous value, which is null on a message from CreateMsg.
+        /// handled ones it is null, also when the same message held a param from an earlier decode.
         /// </summary>
         public AmusementActionParam     m_Param;       // 参数
+
+        // One row per action type whose answer carries a param. The enum names and the class names
+        // differ in places (UseDevice reads UseItem, RequestDevice reads GetRequest), so look here.
+        private static readonly Dictionary<byte, Func<NetReadBuffer, AmusementActionParam>> s_ParamDecoders =
+            new Dictionary<byte, Func<NetReadBuffer, AmusementActionParam>>
+            {
+                { (byte)CommonActionType.Pose, d => { var p = new AmusementActionParam_Pose(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.StopPose, d => { var p = new AmusementActionParam_StopPose(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.UseDevice, d => { var p = new AmusementActionParam_UseItem(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.LeaveDevice, d => { var p = new AmusementActionParam_StopUseItem(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.RequestDevice, d => { var p = new AmusementActionParam_GetRequest(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.ResponseDevice, d => { var p = new AmusementActionParam_Response(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.GetTimeEggGiftList, d => { var p = new AmusementActionParam_GetTimeEggGiftList(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.CommitTimeEggInfo, d => { var p = new AmusementActionParam_CommitTimeEggInfo(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.CreateTimeEgg, d => { var p = new AmusementActionParam_CreateEgg(); p.DoDecode(d); return p; } },
+                { (byte)CommonActionType.OpenTimeEgg, d => { var p = new AmusementActionParam_OpenTimeEgg(); p.DoDecode(d); return p; } },
+            };
 
         public GameMsg_S2C_DoAmusementActionSuc()
             : base((Int32)Protocol.GAMEMSG_S2C_DO_AMUSEMENT_ACTION_SUC)
@@ -29,74 +48,12 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // The type byte is read first because every later branch depends on it; the chosen
+            // The type byte is read first because it picks the row in s_ParamDecoders; the chosen
             // parameter class then reads its fields straight after it in the same buffer.
             m_ActionType = DataIn.GetByte();
-            if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.Pose )
-            {
-                AmusementActionParam_Pose p = new AmusementActionParam_Pose();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.StopPose)
-            {
-                AmusementActionParam_StopPose p = new AmusementActionParam_StopPose();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.UseDevice)
-            {
-                // UseDevice and LeaveDevice map to the UseItem and StopUseItem parameter classes,
-                // so the enum names and the class names differ here.
-                AmusementActionParam_UseItem p = new AmusementActionParam_UseItem();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if( m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.LeaveDevice )
-            {
-                AmusementActionParam_StopUseItem p = new AmusementActionParam_StopUseItem();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.RequestDevice)
-            {
-                // RequestDevice decodes into AmusementActionParam_GetRequest, while
-                // ResponseDevice, the last branch, uses AmusementActionParam_Response.
-                AmusementActionParam_GetRequest p = new AmusementActionParam_GetRequest();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.GetTimeEggGiftList)
-            {
-                AmusementActionParam_GetTimeEggGiftList p = new AmusementActionParam_GetTimeEggGiftList();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.CommitTimeEggInfo)
-            {
-                AmusementActionParam_CommitTimeEggInfo p = new AmusementActionParam_CommitTimeEggInfo();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.CreateTimeEgg)
-            {
-                AmusementActionParam_CreateEgg p = new AmusementActionParam_CreateEgg();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.OpenTimeEgg)
-            {
-                AmusementActionParam_OpenTimeEgg p = new AmusementActionParam_OpenTimeEgg();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            else if (m_ActionType == (byte)PrideLor.Client.Common.AmusementActionType.ResponseDevice)
-            {
-                AmusementActionParam_Response p = new AmusementActionParam_Response();
-                p.DoDecode(DataIn);
-                m_Param = p;
-            }
-            // Returns true even when no branch matched, so the result alone does not tell an
+            Func<NetReadBuffer, AmusementActionParam> decodeParam;
+            m_Param = s_ParamDecoders.TryGetValue(m_ActionType, out decodeParam) ? decodeParam(DataIn) : null;
+            // Returns true even when no row matched, so the result alone does not tell an
             // unknown type from a handled one.
             return true;
         }
